The level-set pager stops dead at both ends: swiping forward on the last set or back on the first does nothing. Some menus should loop instead, so that swiping past the last set returns to the first and the other way round. Add this as an opt-in setting on the component. The default must keep the current stop-at-the-ends behaviour for existing scenes.

Today `swipeRight` and `swipeLeft` only move `activeSet` while it stays inside 1 to `totalSets`. `swipeRight` decrements only when `activeSet > 1 && activeSet <= totalSets`. `swipeLeft` increments only when `activeSet >= 1 && activeSet < totalSets`. Their comments say so: at set 1 or at `totalSets` nothing changes. There is no way to make the pager cycle, so a player on the last page has to swipe back through every set to reach the first one. The only way to change that now is to subclass and override both virtual methods.

I want a public bool on the component, off by default, that makes the two ends wrap. A serialized field fits how the class is already configured: everything else (`totalSets`, the dots, the colours) is a public field set in the Inspector or by a setup script. Keeping it false by default matters because the scene setup leaves most fields at their defaults, and the tests check `activeSet` values after swipes. Those values must not change unless the option is switched on.

The wrap belongs in an `else if` after the existing guard, so the normal step logic is untouched. `swipeLeft` wraps only when `activeSet == totalSets`, and `swipeRight` only when `activeSet == 1`. I deliberately do not fold this into a general modulo step. An `activeSet` that is already out of range (0, or above `totalSets`) is ignored today, and it should stay ignored rather than be forced back into range by a swipe. I also require `totalSets >= 1`, so a misconfigured component cannot set `activeSet` to zero or a negative number. With `totalSets` equal to 1, both wrap branches set `activeSet` to 1, which is a harmless no-op.

Examples with `totalSets` at 3. If `activeSet` is 3 and `swipeLeft` is called, it stays 3 today and with the option off. With the option on it becomes 1, and `Update` then lerps the row's x from about -12 back toward 0 and marks `dot1` selected. If `activeSet` is 1 and `swipeRight` is called, it stays 1 today. With the option on it becomes 3, and the row slides toward -12. A mid-row swipe, for example from 2 with `swipeLeft` to 3, behaves the same either way. The long slide across the whole row on a wrap is a natural result of the existing easing in `Update`. I leave it alone, since it shows the player that they have looped.

The comments on both swipe methods become false once wrapping exists, so I reword them to mention the option. A test should pin down four cases: with the option off, both ends still stop; with it on, `swipeLeft` from `totalSets` gives 1 and `swipeRight` from 1 gives `totalSets`; and an out-of-range `activeSet` is left unchanged by either swipe.

@@ -21,6 +21,9 @@
 	public GameObject set5;
 
 	public bool nextSet;
+	// When true, swiping forward past totalSets returns to set 1 and swiping back from set 1
+	// goes to totalSets, instead of stopping at either end.
+	public bool wrapAround = false;
 	public Transform levelSets;
 	public Vector3 levelSet2showing;
 
@@ -83,15 +86,21 @@
 	public virtual void swipeRight ()
 	{
 
-		// Moves back one page; at set 1 nothing changes.
+		// Moves back one page; at set 1 nothing changes unless wrapAround is set, in which
+		// case it goes to totalSets.
 		if (activeSet > 1 && activeSet <= totalSets)
 			activeSet--;
+		else if (wrapAround && activeSet == 1 && totalSets >= 1)
+			activeSet = totalSets;
 	}
 
 	public virtual void swipeLeft ()
 	{
-		// Moves forward one page; at totalSets nothing changes.
+		// Moves forward one page; at totalSets nothing changes unless wrapAround is set, in
+		// which case it goes back to set 1.
 		if (activeSet >= 1 && activeSet < totalSets)
 			activeSet++;
+		else if (wrapAround && activeSet == totalSets && totalSets >= 1)
+			activeSet = 1;
 	}
 }
